The log table keeps every row it has ever shown. In a long session or a chatty component, every log item raised by the manager becomes another row. That row keeps the full log item and is redrawn and scrolled, so memory use and redraw cost grow without limit.

Hosts should be able to cap how many rows the table holds. Once the cap is reached, the oldest rows should be dropped as new ones arrive, and the cap should be adjustable at run time.

By default the table must keep every row, as it does today, so existing screens behave the same.

Today the handler for OnNewLogAvailable appends one row per LogItem, fills its two cells, and calls Refresh. It then calls EnsureVisible on RowCount - 1. Nothing ever takes a row out. The Tag of each row holds the whole LogItem, so the content object lives as long as the control does, not just its formatted text. For an application that logs steadily, the TableModel's Rows collection is an unbounded buffer. Refresh and EnsureVisible are called on every item, so the larger that buffer gets, the more each new item costs on the UI thread. The logging thread pays that cost too, because Invoke blocks it until the row is added.

What is missing is a way for the host to say "keep at most N rows". I want this as a public property on the control, MaximumRowCount, rather than a second constructor argument. The configurator window builds the control with just LogManager.Instance, and the logging tests build it with an object initializer that sets Dock. A settable property fits both styles. Those callers can opt in later without any signature change, and they do not need to touch anything to keep today's behaviour. A constructor overload would also work, but it would fix the limit at construction. A property lets a settings dialog change the cap while the window is open.

The default has to be "no limit", because every existing caller relies on seeing the full history. I use zero for that, since a table capped at zero rows would be useless. Negative values mean nothing sensible, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as unlimited. I mark the property with DefaultValue(0) from System.ComponentModel. That way the forms designer does not serialize the default into hosting forms, and the property grid shows zero as the non-bold default. That needs a new using directive.

The trimming itself goes in one private method, TrimRows, which is called from two places. First, it runs in the handler after the new row's cells are filled and before EndUpdate. The row index returned by Rows.Add is used only to address the new row while its cells are filled. Trimming after that point therefore never invalidates the index. Running inside the BeginUpdate/EndUpdate pair means removal and insertion are painted together. Second, the setter calls it, so lowering the cap on a table that already holds more rows takes effect at once rather than at the next log item.

TrimRows removes from index zero in a loop while Rows.Count exceeds the cap. The oldest row is always at the front, because rows are only ever appended with Rows.Add. In the common case the loop runs once per new item, since the table was at the cap and gains exactly one row. The setter path may remove many rows in one go, which is why it is a loop and not a single removal. When the cap is zero the method returns at once, so the unlimited path does no extra work beyond one comparison.

Consider a cap of 3 with three rows already present. A fourth item arrives and Rows.Add returns index 3. The cells are filled and the table briefly holds four rows. TrimRows removes index 0 and leaves the three newest rows. EnsureVisible then gets RowCount - 1 = 2, which is the new item. Under the present lines the same arrival simply gives four rows, and after ten thousand items the table holds ten thousand rows, each with its LogItem in Tag. With the cap, the count stays at 3 and the dropped LogItems become collectable.

Now suppose a host sets the cap from 0 to 100 while 250 rows are shown. The setter stores 100, opens an update block, removes the 150 oldest rows, and closes the block, leaving the 100 most recent. Raising the cap later, say to 500, removes nothing, because the loop condition is already false. Setting it back to 0 stops all trimming from then on, but it cannot bring back rows already dropped. That is the expected behaviour of a rolling window.

The EnsureVisible call after Refresh keeps using RowCount - 1, so after trimming it still targets the newest row. The row index variable is not reused after the cells are set, so removing rows from the front does not affect anything later in the handler. The existing comment about Rows.Add returning the new row's index remains true. The file header describes the control as appending a row per event and needs a sentence about the optional cap, so it does not read as an unbounded log.

Threading needs one thought. The handler marshals itself to the UI thread before touching the table, so the trim inside it always runs there. The setter does not marshal. A property on a WinForms control is normally set from the UI thread, as the object-initializer usage in the tests does, so I keep the setter simple and do not add an Invoke path for it. The new field is read only on the UI thread, in the handler and the setter, so no locking is needed.

Tests should pin down a few things. With the default of zero, raising more items than any plausible cap keeps every row, as now. With a cap of N, raising N + k items leaves exactly N rows, and their Tags are the last N LogItems in order. The last row is the latest item. Lowering the cap on a populated table trims immediately, with no further log item needed. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous cap in place, since the check runs before the field is assigned. A cap of 1 should always show only the most recent item.

@@ -2,11 +2,13 @@
  * Shows each log item raised by a LogManager as a row in a two-column table, with timestamp and
  * content tinted by the item's event type. The constructor builds the columns, subscribes to
  * OnNewLogAvailable and drops that subscription when the control is disposed. Every event is moved
- * onto the UI thread before its row is appended and scrolled into view.
+ * onto the UI thread before its row is appended and scrolled into view. When MaximumRowCount is
+ * above zero, the oldest rows are dropped so the table never holds more than that many rows.
  */
 namespace Ixdalin.Logging.UserInterface
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -18,6 +20,37 @@
     ///</summary>
     public partial class LogTableUserControl : UserControl
     {
+        /// <summary>
+        /// The maximum number of rows kept in the table; zero keeps every row.
+        /// </summary>
+        private int maximumRowCount;
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows the table keeps. When a new row takes the table
+        /// above this number, the oldest rows are dropped. Zero, the default, keeps every row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumRowCount
+        {
+            get
+            {
+                return this.maximumRowCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum row count must not be negative.");
+                }
+
+                this.maximumRowCount = value;
+                this.xpTableUserControl1.XpTable.BeginUpdate();
+                this.TrimRows();
+                this.xpTableUserControl1.XpTable.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogTableUserControl" /> class.
         /// </summary>
@@ -51,6 +84,23 @@
             this.xpTableUserControl1.XpTable.ColumnModel.Columns.Add(new TextColumn(LogTableDescription.LogColContent, this.xpTableUserControl1.XpTable.Width - 130));
             this.xpTableUserControl1.XpTable.HeaderFont = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((0)));
             this.xpTableUserControl1.XpTable.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((0)));
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until the table holds no more than <see cref="MaximumRowCount"/> rows.
+        /// </summary>
+        private void TrimRows()
+        {
+            if (this.maximumRowCount == 0)
+            {
+                return;
+            }
+
+            // Rows are only ever appended, so the oldest row is always at index zero.
+            while (this.xpTableUserControl1.XpTable.TableModel.Rows.Count > this.maximumRowCount)
+            {
+                this.xpTableUserControl1.XpTable.TableModel.Rows.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -91,6 +141,9 @@
             this.xpTableUserControl1.XpTable.TableModel.Rows[row].Cells[column].ForeColor = color;
             column = this.xpTableUserControl1.XpTable.TableModel.Rows[row].Cells.Add(new Cell(e.Content.ToString()));
             this.xpTableUserControl1.XpTable.TableModel.Rows[row].Cells[column].ForeColor = color;
+            // Trimming comes after the new row is filled, so the row index above stays valid while
+            // it is used.
+            this.TrimRows();
             this.xpTableUserControl1.XpTable.EndUpdate();
 
             this.xpTableUserControl1.XpTable.Refresh();
